The business-insights account listing, the per-sub-type graph and the sub-type total always use the same accounts: leaf accounts that are visible or carry a non-zero balance. A view that should respect hiding still shows a hidden account with money in it, and one that wants only accounts holding money still gets visible accounts at zero. Let callers choose, on each of these three, between today's set, visible accounts only, and accounts with a balance only. Calls that make no choice keep the accounts they get now. A sub-type total that matches no accounts should be zero.

Three queries here decide which accounts a business-insights view sees: GetTotalAccountBalanceBySubType, GetAccountsByType and GetAccountGraphByType. Each carries its own copy of one condition: the account is not a header, and it is either visible or has a CurrentBalance other than zero. Nothing in their signatures lets a caller ask for anything else, because the only argument is the sub-type or the type.

That condition is a sound default. The comment in the sub-type total gives the reason: hiding an account should never drop money from the total. But it joins two separate ideas with an "or", and a view may want just one of them. A screen that treats hiding as the user's wish cannot leave out a hidden account with a balance, and a screen about where money sits cannot leave out visible accounts that hold none.

Callers could filter the listing afterwards only in part. The rows from GetAccountsByType hold AccountNumber, AccountName, Type and CurrentBalance, with no sign of visibility, so dropping zero rows is possible but dropping hidden ones is not. The graph and the total are already summed when they come back, so nothing can be taken out of them at all. The choice therefore has to be made inside the query.

Take one sub-type with four leaf accounts: A visible at 100, B hidden at 40, C visible at 0 and D hidden at 0. Under the present lines the listing gives A, B and C, and the total is 140. With the new choice left alone, both answers are the same. Asking for visible accounts gives A and C and a total of 100. Asking for accounts with a balance gives A and B and a total of 140.

The example also shows that the balance-only choice never moves a sum, since the accounts it removes hold exactly zero. On the total it is harmless but redundant. On the graph it does matter: a sub-type whose leaf accounts all stand at zero has a row with Value 0 today, provided one of them is visible, and loses that row under the balance-only choice. A sub-type holding 40 and -40 keeps its row, because the test is per account and not on the group's sum.

I prefer a small enum to a pair of booleans. Two flags, one for hidden accounts and one for zero balances, would allow four combinations, and one of them, every leaf account including hidden empty ones, is something nobody is asking for here. A single boolean would cover only half the need. Three named values state exactly the sets that make sense, and the call site stays readable.

The enum goes in as an optional last parameter on the three public methods, defaulting to the present rule. The presentation service calls GetTotalAccountBalanceBySubType and GetAccountsByType with one argument each, and those calls compile unchanged and select the same accounts. If an interface somewhere declares these methods with one parameter, an optional parameter would not satisfy it; the service constructs the repository directly, so that is probably not the case, but it is worth checking when building.

Putting the three variants into every method would mean nine conditions to keep in step, so the leaf-account rule moves to one private helper that returns an expression. It has to be an Expression and not a plain delegate: GetTable probably yields an IQueryable, and a delegate would either pull the whole table into memory or run the filter outside the database. System.Linq.Expressions is already imported, so no new using directive is needed.

The helper switches on the enum and returns one complete lambda per value. I could instead write a single lambda that tests the captured enum inside the query, but that would send a constant comparison along with every statement and lean on the provider translating enum comparisons. Choosing the lambda beforehand keeps each query as simple as the one that runs now. The type or sub-type comparison stays in its own Where before it, and two chained Where calls combine as "and", so the default selects exactly the rows that the single condition selects.

The total needs one more thing. It sums a non-nullable decimal, and a database SUM over no rows is null, which Entity Framework typically cannot put into a decimal, so it throws. That can already happen for a sub-type without leaf accounts, but visible-only makes it easier to reach: a sub-type whose only account is hidden with 40 in it gives 40 now and would match nothing under that choice. Summing as a nullable decimal and falling back to 0m makes the answer zero. This applies to the default choice as well, and it is the one result there that can differ. The listing and the graph simply return an empty list.

GetTotalAccountBalanceByType gets no such parameter. It sums visible header accounts without a parent, so it never looks at leaf accounts and the choice has nothing to act on. Header balances probably roll up their children whether hidden or not, which means that a visible-only listing need not add up to this figure. I state that in its summary so that nobody puts the two side by side and takes the gap for a bug.

A value outside the enum, reached through a cast, should not quietly fall back to one of the sets, because the figures would look plausible and be wrong. The helper throws ArgumentOutOfRangeException there. It is called while the query is being composed inside the using block, so the context is still disposed and no query has been sent.

Several comments stop being true and have to follow. The header comment says that the sub-type and type queries share one fixed filter. The comment in the sub-type total promises that a hidden account with money always counts, which now holds only where hidden balances are included. The graph's summary ties its values to what GetAccountsByType returns, and that holds only when both are given the same choice.

Tests should use the four accounts above and pin the listing and total for each choice, plus the call without the argument, which must match today's A, B and C and 140. For the graph, a second sub-type with just one visible account at zero shows the row present by default and absent under balance-only. A sub-type whose only account is hidden with 40 should total zero under visible-only; that one is best run against a real database, since in-memory sums return zero anyway. A header account in the data should stay out under all three choices.

@@ -1,10 +1,11 @@
 /*
  * Reads account balances from the presentation data contexts to feed business-insights views. It
  * returns sums and per-account rows filtered by account type or sub-type, per-sub-type sums for
- * graphs, and a dated cash-flow worksheet. The sub-type and type queries share one filter:
- * non-header accounts that are visible or carry a non-zero balance. The type total instead sums
- * visible top-level header accounts. Each method opens and disposes its own context, so every
- * query runs before its using block ends.
+ * graphs, and a dated cash-flow worksheet. The sub-type and type queries share one filter over
+ * non-header accounts, and the caller chooses which of them count: visible or with a non-zero
+ * balance (the default), visible only, or with a non-zero balance only. The type total instead
+ * sums visible top-level header accounts. Each method opens and disposes its own context, so
+ * every query runs before its using block ends.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -25,34 +26,62 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
+    /// <summary>
+    /// Selects which non-header accounts the business-insights account queries take in.
+    /// </summary>
+    public enum AccountInclusion
+    {
+        /// <summary>
+        /// Visible accounts, and hidden accounts whose balance is non-zero.
+        /// </summary>
+        VisibleOrWithBalance = 0,
+
+        /// <summary>
+        /// Visible accounts whatever their balance; hidden accounts are left out even when they
+        /// hold money.
+        /// </summary>
+        VisibleOnly = 1,
+
+        /// <summary>
+        /// Accounts whose balance is non-zero, whether visible or hidden.
+        /// </summary>
+        WithBalanceOnly = 2
+    }
+
     public partial class PresentationBusinessInsightsRepository : BasePresentationRepository
     {
         /// <summary>
         /// The enum is cast through int to short so it compares with the stored sub-type column,
-        /// and the sum covers balances of matching leaf accounts only.
-        /// </summary>
-        public decimal GetTotalAccountBalanceBySubType(SubAccountType subAccountTypes)
-        {
-            // A hidden account is still counted when its balance is non-zero, so hiding an account
-            // never drops money from the total.
+        /// and the sum covers balances of matching leaf accounts only. The total is zero when no
+        /// account matches.
+        /// </summary>
+        public decimal GetTotalAccountBalanceBySubType(SubAccountType subAccountTypes,
+            AccountInclusion inclusion = AccountInclusion.VisibleOrWithBalance)
+        {
+            // By default a hidden account is still counted when its balance is non-zero, so hiding
+            // an account drops money from the total only when the caller asks for VisibleOnly.
+            // The sum is nullable because a database sum over no rows is null, not zero.
             using (var context = this.CreateEFDataContext())
                 return context.GetTable<PAccount>()
-                       .Where(a => (short) a.SubAcctType == (short)(int) subAccountTypes &&
-                                   (a.IsVisible == true || a.AccountBalance.CurrentBalance != 0) && a.IsHeader == false)
-                       .Sum(s => s.AccountBalance.CurrentBalance);
+                       .Where(a => (short) a.SubAcctType == (short)(int) subAccountTypes)
+                       .Where(LeafAccounts(inclusion))
+                       .Sum(s => (decimal?) s.AccountBalance.CurrentBalance) ?? 0m;
         }
 
         /// <summary>
         /// The rows are ordered by account identifier, and each row's Type is the account's
-        /// sub-type cast back to the enum.
-        /// </summary>
-        public IEnumerable<IBusinessInsightsAccountsByTypeSummary> GetAccountsByType(AccountType accountType)
+        /// sub-type cast back to the enum. The inclusion decides whether hidden accounts with a
+        /// balance and visible accounts without one are listed; by default both are.
+        /// </summary>
+        public IEnumerable<IBusinessInsightsAccountsByTypeSummary> GetAccountsByType(AccountType accountType,
+            AccountInclusion inclusion = AccountInclusion.VisibleOrWithBalance)
         {
             // ToList runs the query while the context is still open; a deferred result returned
             // from this using block would be enumerated after disposal.
             using (var context = this.CreateEFDataContext())
                 return context.GetTable<PAccount>()
-                    .Where(a => (short)a.AcctType == (short)accountType && (a.IsVisible == true || a.AccountBalance.CurrentBalance != 0) && a.IsHeader == false)
+                    .Where(a => (short)a.AcctType == (short)accountType)
+                    .Where(LeafAccounts(inclusion))
                     .OrderBy(a => a.Identifier)
                     .Select(a => new BusinessInsightsAccountsByTypeSummary()
                     {
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// Unlike the other queries, this one sums only visible header accounts with no parent, so
-        /// leaf accounts and nested headers of the type are left out.
+        /// leaf accounts and nested headers of the type are left out. It takes no inclusion for
+        /// that reason, and a narrowed GetAccountsByType listing need not add up to this total.
         /// </summary>
         public decimal GetTotalAccountBalanceByType(AccountType accountType)
         {
@@ -76,16 +106,18 @@
         }
 
         /// <summary>
-        /// Uses the same filter as GetAccountsByType, so each group's Value is the sum of the
-        /// CurrentBalance values that method returns for that sub-type, with one row per sub-type
-        /// present.
-        /// </summary>
-        public IEnumerable<IBusinessInsightsAccountGraphByTypeSummary> GetAccountGraphByType(AccountType accountType)
+        /// Uses the same filter as GetAccountsByType, so for the same inclusion each group's Value
+        /// is the sum of the CurrentBalance values that method returns for that sub-type, with one
+        /// row per sub-type present. A sub-type with no included account has no row.
+        /// </summary>
+        public IEnumerable<IBusinessInsightsAccountGraphByTypeSummary> GetAccountGraphByType(AccountType accountType,
+            AccountInclusion inclusion = AccountInclusion.VisibleOrWithBalance)
         {
             using (var context = this.CreateEFDataContext())
                 return
                     context.GetTable<PAccount>()
-                        .Where(a => (short)a.AcctType == (short)accountType && (a.IsVisible == true || a.AccountBalance.CurrentBalance != 0) && a.IsHeader == false)
+                        .Where(a => (short)a.AcctType == (short)accountType)
+                        .Where(LeafAccounts(inclusion))
                         .GroupBy(a => new
                         {
                             Type = (SubAccountType)a.SubAcctType
@@ -167,5 +199,29 @@
                    .Where(a => a.AccountId == accountNo)
                    .Sum(a => a.CurrentBalance);
         }
+
+        /// <summary>
+        /// Builds the filter shared by the sub-type and type queries. Header accounts are left out
+        /// for every inclusion.
+        /// </summary>
+        private static Expression<Func<PAccount, bool>> LeafAccounts(AccountInclusion inclusion)
+        {
+            // The inclusion is resolved here and not inside the lambda, so the query holds only
+            // the conditions it needs.
+            switch (inclusion)
+            {
+                case AccountInclusion.VisibleOrWithBalance:
+                    return a => (a.IsVisible == true || a.AccountBalance.CurrentBalance != 0) && a.IsHeader == false;
+
+                case AccountInclusion.VisibleOnly:
+                    return a => a.IsVisible == true && a.IsHeader == false;
+
+                case AccountInclusion.WithBalanceOnly:
+                    return a => a.AccountBalance.CurrentBalance != 0 && a.IsHeader == false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("inclusion");
+            }
+        }
     }
 }
